A segment can only be tested for crossings between its two endpoints. A chart line that should carry on past its last point, such as a trend line drawn out to the border of the plot, finds no crossing when it stops short of the other segment, so the caller has to invent a far-away endpoint first. Let a segment be marked as running on past its start, past its end, or both, and have the crossing search honour that for either of the two segments involved. Segments that are not marked must give exactly the results they give today.

Intersect decides whether two segments meet by looking at signed sides. For each segment it takes the values that its two endpoints give in the other segment's line equation. If both values are nonzero and carry the same sign, that segment lies wholly on one side of the other line, and the method returns the empty result. That is right for a plain segment, but it leaves no way to say that a line is meant to continue beyond the points that define it.

Take a segment from (1,1) to (2,2) and an upright one from (5,0) to (5,10). The upright one straddles the first line, since its endpoints give 5 and -5. The first segment's own endpoints give -40 and -30 against the upright line, both negative, so the present check gives up and the caller gets PointF.Empty. The line through the first two points does meet the upright segment, at (5,5), but nothing lets a caller ask for that.

The obvious workaround is for the caller to push an endpoint far out before building the segment. I don't want that. It needs a guess at how far is far enough, it loses the real endpoint, and large coordinates multiplied together in float cost precision in the very sums that decide the sides. The signed values already hold what I need, so the extension belongs in the check that uses them.

The useful fact is that these values change linearly along a segment. When both have the same sign, the one with the smaller magnitude belongs to the endpoint nearer to the other line, and the crossing lies beyond that endpoint. So a segment extended past its end reaches the line when the end value is smaller in magnitude than the start value, and one extended past its start reaches it in the opposite case. In the example 30 is less than 40, so extending past the end admits the pair, and the crossing comes out as (5,5). Extending only past the start still gives the empty result.

The direction matters just as much the other way round. With the same first segment and an upright one from (-5,-10) to (-5,10), the first segment's endpoints give 120 and 140. The start is now the nearer one. Extending past the end must still find nothing, while extending past the start must give (-5,-5). A single flag for an infinite line could not tell these two cases apart, and a trend line projected in one direction needs the distinction, so I go with two independent properties, ExtendStart and ExtendEnd.

Equal magnitudes with the same sign mean the segment runs parallel to the other line. Neither strict comparison holds then, so the pair is refused even with both properties set, which agrees with the class's stated rule that parallel lines are rejected. A segment of zero length also gives two equal values, so it has no direction to extend in and gains nothing from the flags.

Both checks ask the same question about different segments, so I put it in one private helper, Reaches, that takes the two values and the two flags. The pairing needs care. The first check looks at the other segment's endpoints, so it must use the other segment's flags; the second looks at this segment's endpoints and uses its own. Swapping them would still compile and would pass any test where both segments are extended alike.

For unmarked segments the helper keeps the condition exactly as it is written today, including the nonzero tests ahead of the sign comparison, so touching an endpoint still counts. Only when that condition says the segment falls short are the flags consulted, and with both false the answer is refusal, as now. The new fields default to false and the constructors stay as they are. ChartDrawingHelpers builds its segment from four coordinates and hands it to IntersectRectangle, so it keeps its results without being touched. That method takes the segment itself, so a marked one should probably work against a rectangle's edges too, though that still has to be checked.

The Start and End properties go on returning the stored points, because the extension affects only the search for a crossing. The class summary says that a segment strictly on one side is always rejected, which stops being true, so it has to describe the extension. One limit remains: PointF.Empty is also the point (0,0), so a crossing exactly at the origin looks like none. An extended line can meet that case as a plain one can, and I leave it alone because changing the return convention would affect callers.

A test should pin down both upright examples under every combination of the two flags, with the marked segment once as the receiver and once as the argument, since that is what catches swapped flags. It should also cover a parallel pair with both flags set, which must stay empty, and an unmarked pair that touches at an endpoint, which must still give that point.

@@ -1,14 +1,18 @@
 /// <summary>
 /// Holds a 2D segment as four coordinates and finds where it crosses another segment. Intersect
 /// writes each segment as the line a*x + b*y + c = 0. It rejects the pair when either segment lies
-/// strictly on one side of the other's line, and it rejects parallel lines. Otherwise it solves
-/// both line equations for the crossing point, returning PointF.Empty when there is none.
+/// strictly on one side of the other's line, unless that segment is extended past the endpoint
+/// nearer to the line, and it rejects parallel lines. Otherwise it solves both line equations for
+/// the crossing point, returning PointF.Empty when there is none. ExtendStart and ExtendEnd are
+/// off by default, so a segment normally stops at its endpoints.
 /// </summary>
 internal class LineSegment3 {
     private float startX;
     private float startY;
     private float endX;
     private float endY;
+    private bool extendStart;
+    private bool extendEnd;
 
     public float StartX {
         get { return startX; }
@@ -30,6 +34,24 @@
         set { endY = value; }
     }
 
+    /// <summary>
+    /// When true, Intersect treats the segment as running on without limit past its start point.
+    /// The stored coordinates do not change.
+    /// </summary>
+    public bool ExtendStart {
+        get { return extendStart; }
+        set { extendStart = value; }
+    }
+
+    /// <summary>
+    /// When true, Intersect treats the segment as running on without limit past its end point.
+    /// The stored coordinates do not change.
+    /// </summary>
+    public bool ExtendEnd {
+        get { return extendEnd; }
+        set { extendEnd = value; }
+    }
+
     public LineSegment3() {}
 
     public LineSegment3(float x1, float y1, float x2, float y2) {
@@ -49,6 +71,24 @@
         get { return new System.Drawing.PointF(EndX, EndY); }
     }
 
+    /// <summary>
+    /// Tells whether a segment reaches a line, given the signed sides of its start and end points
+    /// and whether it is extended past each of them.
+    /// </summary>
+    private static bool Reaches(float startSide, float endSide, bool pastStart, bool pastEnd) {
+        if ((startSide != 0.0f) && (endSide != 0.0f) && (System.Math.Sign(startSide) == System.Math.Sign(endSide))) {
+            // Both points lie on the same side, so the crossing is beyond the nearer one, e.g.
+            // sides -40 and -30 put it past the end. Equal distances mean a parallel segment,
+            // which never reaches the line.
+            float startDistance = System.Math.Abs(startSide);
+            float endDistance = System.Math.Abs(endSide);
+
+            return (pastStart && (startDistance < endDistance)) || (pastEnd && (endDistance < startDistance));
+        }
+
+        return true;
+    }
+
     public System.Drawing.PointF Intersect(LineSegment3 other) {
         System.Drawing.PointF result = System.Drawing.PointF.Empty;
 
@@ -62,7 +102,7 @@
         float side2 = a1 * other.EndX + b1 * other.EndY + c1;
 
         // 2本の線分が交差しているかどうか？
-        if ((side1 != 0.0f) && (side2 != 0.0f) && (System.Math.Sign(side1) == System.Math.Sign(side2))) {
+        if (!Reaches(side1, side2, other.ExtendStart, other.ExtendEnd)) {
             return result;
         }
 
@@ -74,7 +114,7 @@
         float side4 = a2 * EndX + b2 * EndY + c2;
 
         // 2本の線分が交差しているかどうか？
-        if ((side3 != 0.0f) && (side4 != 0.0f) && (System.Math.Sign(side3) == System.Math.Sign(side4))) {
+        if (!Reaches(side3, side4, ExtendStart, ExtendEnd)) {
             return result;
         }
 
